After a revision is restored, whether the reopened file gets checked out depends only on the user's global checkout-on-open preference. Code that starts a restore workflow should be able to decide this for that workflow. Workflows that express no choice must keep following the preference.

OpenHeadRevision builds its OpenProjectFileModel with APreferences.Keg.DMSProjectsCheckoutOnOpen as the checkout argument, and nothing else can influence that value. The constructor accepts only the project context and the revision. A workflow that restores a revision so that the user can continue editing therefore cannot ask for a checkout when the preference is off. A workflow that only wants to show the restored file cannot avoid a checkout when the preference is on, short of changing a setting that probably affects other places where files are opened.

I want the choice to be made when the service is created, because the context and the revision are already fixed there. A parameter on OpenHeadRevision would also work, but the code that opens the file would then have to know the choice, and it may not be the code that set up the workflow. With the choice stored in the object, the call to OpenHeadRevision() stays as it is. I keep the two-argument constructor with its exact signature and let it delegate to a three-argument one, so existing construction code needs no change.

The choice needs three states, so it is a nullable bool, where null means that the preference decides. A plain bool could not tell "do not check out" from "no choice made". For null, the preference is still read inside OpenHeadRevision and not in the constructor, so a preference changed between creating the service and opening the file is respected as it is today. The cast to IStudioProjectFile and the final true argument are unaffected. The comments that describe the preference as the only source have to mention the explicit choice as well.

Take a preference of true and a workflow that wants a plain open: the model receives true today, and it receives false once the service is created with false. With a preference of false and an explicit true, the model receives true instead of false. A test should pin down both of these cases, and also that the two-argument constructor and an explicit null yield the preference for either of its values. Since the model is created inside OpenHeadRevision and shown through a ProgressTaskView, such a test probably needs some way to observe the checkout argument.

@@ -2,7 +2,8 @@
  * Restores a project file to an earlier revision behind a busy dialog and can then reopen the
  * file. ResetHeadRevision closes any open document of the file's working copy before asking the
  * context to restore, and reports success through a flag that the background action sets.
- * OpenHeadRevision reopens the file with the checkout-on-open preference.
+ * OpenHeadRevision reopens the file with the checkout-on-open preference, unless the service was
+ * created with an explicit choice for the checkout.
  */
 using DradeZa;
 using Mirilix.Windows.Tabs.Studio.Projects;
@@ -20,12 +21,21 @@
         #region Member Variables
         private readonly IProjectContext m_oProjectContext;
         private readonly IProjectFileRevision m_oProjectFileRevision;
+        private readonly bool? m_oCheckoutOnOpen;
         #endregion
 
         public RestoreRevisionWorkflowService (IProjectContext pProjectContext, IProjectFileRevision pRevision)
+            : this (pProjectContext, pRevision, null)
+        {
+        }
+
+        // pCheckoutOnOpen decides whether OpenHeadRevision checks the file out; null leaves the
+        // decision to the DMSProjectsCheckoutOnOpen preference.
+        public RestoreRevisionWorkflowService (IProjectContext pProjectContext, IProjectFileRevision pRevision, bool? pCheckoutOnOpen)
         {
             this.m_oProjectContext = pProjectContext;
             this.m_oProjectFileRevision = pRevision;
+            this.m_oCheckoutOnOpen = pCheckoutOnOpen;
         }
 
         #region Methods
@@ -64,8 +74,10 @@
         public void OpenHeadRevision ()
         {
             // Casts the revision to a project file, so it must be one; whether the opened copy is
-            // checked out follows the DMSProjectsCheckoutOnOpen preference.
-            OpenProjectFileModel m_oOpenRevisionModel = new OpenProjectFileModel(m_oProjectContext, (IStudioProjectFile)m_oProjectFileRevision, DradeZa.APreferences.Keg.DMSProjectsCheckoutOnOpen, true);
+            // checked out follows the choice given to the constructor, or the
+            // DMSProjectsCheckoutOnOpen preference, read at this point, when none was given.
+            bool checkoutOnOpen = m_oCheckoutOnOpen ?? DradeZa.APreferences.Keg.DMSProjectsCheckoutOnOpen;
+            OpenProjectFileModel m_oOpenRevisionModel = new OpenProjectFileModel(m_oProjectContext, (IStudioProjectFile)m_oProjectFileRevision, checkoutOnOpen, true);
             using (var m_oView = new ProgressTaskView (m_oOpenRevisionModel))
             {
                 m_oView.ShowDialog (Framework.Redline.Core.DMSManager.ParentForm, StudioConfig.Instance.ShowDialogDelay);
